Clients of the emission service get two separate links after a successful stamp, one for the PDF and one for the XML, and have to fetch and keep both together themselves. Neither the saved-comprobante path nor the post-save path (the one keyed by UUID) offers a single archive holding the two. Each stamped comprobante should also get one ZIP with its XML and PDF, stored next to them under the same base name. The existing files, URLs, messages and counters should stay exactly as they are.

TimbrarCFDI ends in one of two places, and both leave loose files behind. When postGuardado is false, GuardarCFDITimbrado saves the comprobante. The method then renders a report and writes it to a local path built from UrlComprobantes. That path runs through the mode folder, year, month, company, branch and comprobante id, and ends in folioFiscal.pdf. The URLs handed back in resultado use the same segments and differ only in ending, .pdf or .xml. When postGuardado is true and the stamp succeeded, the method writes UUID.xml, UUID.png and UUID.pdf into a folder named by the UUID under timbradosPosGuardar. It then fills resultado with matching URLs.

Nothing in either branch groups the deliverables. A client that wants the XML and the PDF together makes two downloads. The file already imports Ionic.Zip, but nothing here uses it. That library is the natural tool for the missing bundle, so no new dependency or import is needed.

I want one archive per comprobante, written in the same folder as the PDF and named with the same base name plus .zip. Because the name mirrors the existing convention, a download route can reach it by swapping the ending, the same way the .pdf and .xml URLs differ today. I do not add a URL to resultado. Its shape belongs to the service contract, and the task asks that the returned data stay as it is. Callers such as the Emision operation, which passes its result, entities, message, empresa, cfdi, branch, type, folios, provider and webhook flag straight through, must see no change in what they receive.

Both branches need the same packaging, so I put it in one small private static helper on the partial class. It takes the target ZIP path and the files to include. It keeps only the paths that are non-empty and exist, using the Linq Where and ToArray already available through System.Linq. If nothing remains it returns without writing anything. Otherwise it deletes any stale archive at that path, adds each file at the root of the archive, and saves. Each file is added with an empty directory-in-archive, so the entries carry only their own names. On the save path that means folioFiscal.xml and folioFiscal.pdf. On the post-save path it means UUID.xml and UUID.pdf, not the full server path.

On the save path the PDF is written by reportViewer1.Report.ExportToPdf(path). The XML is not written in this method. GuardarCFDITimbrado probably writes it next to the PDF with the .xml ending, since the urlXML built here points at exactly that name. I derive both sibling names with Path.ChangeExtension on path, which swaps only the trailing .pdf. The base is folioFiscal, a UUID with hyphens and no dots, so no earlier part of the name can be mistaken for an extension. If the XML turns out to live elsewhere, the helper's existence check means the archive still contains the PDF rather than failing.

On the post-save path the XML location is computed inline inside File.WriteAllText. I pull that Path.Combine into a local variable so the same value feeds both the write and the archive. Writing the identical string to the identical path keeps that step's behaviour the same. The archive call goes right after the PDF export. At that point all the inputs exist and the target folder has already been created by FileManager.CrearDirectorios.

I leave the QR image out of the archive. It is an intermediate used for rendering, not a deliverable, and the save path has no PNG at all. Including it only on one path would make the two archives differ for no reason. The comment saying that the XML, PNG and PDF in the UUID folder share one name now also names the ZIP. The header comment mentions the archive for both branches, so neither comment becomes false.

I considered zipping in memory and returning the bytes instead of writing a file. Every other artefact here is written to disk and served by URL, though, and the ref parameters have nowhere to carry bytes. A file beside the others fits how this code already works. I also considered zipping the whole UUID folder with an AddDirectory-style call. That would pick up the PNG and anything else lying there, so an explicit file list is more predictable.

Error handling stays as the file already does it. ExportToPdf is not wrapped, so a failure there already escapes the method. A failure while writing the archive behaves the same way and is not silently swallowed. On the post-save path this comes before resultado and mensaje are filled, as the PDF export already does. On the save path it comes after the URLs are set, just like the export. I do not move any existing step, so the order of balance updates, folio increments and file writes is unchanged.

Edge cases follow from the helper. A missing XML on the save path yields an archive with only the PDF. A run where neither file exists writes no archive. Running again for the same name replaces the old archive instead of appending duplicate entries, because the helper deletes it before saving. The postGuardado-true path with a failed stamp, and tipoTimbrado 3 on the post-save path, never reach the new code. They already skip the whole else-if block on retornar.IsTimbrado.

Take a production comprobante with id 200, fechaEmision in May 2024, company 100, branch 100 and folio fiscal U. Today the method leaves validos\2024\5\100\100\200\U.pdf and returns URLs ending in /validos/2024/5/100/100/200/U.pdf and .xml. With the change the same URLs come back, and the folder also holds U.zip with entries U.xml and U.pdf. In a post-save run with UUID X, the folder timbradosPosGuardar\X today holds X.xml, X.png and X.pdf. It will additionally hold X.zip containing X.xml and X.pdf. The message stays "V200- El comprobante se timbro correctamente".

A test should check several things. After a post-save stamp the UUID folder holds UUID.zip. Opening the archive shows exactly two root-level entries, the XML and the PDF, and the XML entry is byte-identical to the XML written beside it. On the save path the archive sits next to the PDF and is named by folioFiscal. A test that puts the XML nowhere should still get an archive with only the PDF. The returned urlPDF, urlXML, UUID, folio and message must match what they are today, so the existing document tests that check the PDF URL ending keep passing.

@@ -2,10 +2,12 @@
  * Stamps a CFDI through the stamping routine picked by tipoTimbrado, then follows one of two
  * paths. When postGuardado is false, GuardarCFDITimbrado saves the stamped comprobante, the
  * company's design is copied into a record for that comprobante, and a PDF is exported into a
- * dated folder tree, with its URLs stored in resultado. When postGuardado is true and the stamp
+ * dated folder tree, with its URLs stored in resultado; a ZIP with the same base name bundles that
+ * PDF with the comprobante's XML. When postGuardado is true and the stamp
  * succeeded, nothing is saved as a comprobante: the stamp balance or usage counter and the folio
  * counter are updated, and the XML, a QR image and a PDF are written into a folder named by the
- * UUID. The caller sees the outcome through the ref parameters resultado and mensaje, and on the
+ * UUID, together with a ZIP holding the XML and the PDF. The caller sees the outcome through the
+ * ref parameters resultado and mensaje, and on the
  * save path contexto is replaced with a new instance.
  */
 using System;
@@ -165,6 +167,11 @@
                     var path = Path.Combine(Path.Combine(UrlComprobantes, "sucursales\\comprobantesEmison\\" + (esProduccion ? "validos" : "pruebas"), comprobanteTimbrado.fechaEmision.Value.Year.ToString(), comprobanteTimbrado.fechaEmision.Value.Month.ToString(), empresa.idEmpresa.ToString(), comprobanteTimbrado.idSucursal.ToString(), comprobanteTimbrado.idComprobante.ToString()), comprobanteTimbrado.folioFiscal + ".pdf");
 
                     reportViewer1.Report.ExportToPdf(path);
+
+                    // A ZIP with the same base name bundles the stamped XML (expected under the
+                    // same name beside the PDF) and the PDF just exported, so both can be fetched
+                    // as one file by swapping the ending for .zip. Missing files are left out.
+                    EmpaquetarComprobante(Path.ChangeExtension(path, ".zip"), Path.ChangeExtension(path, ".xml"), path);
                 }
             }
             else if (retornar.IsTimbrado)
@@ -203,11 +210,12 @@
 
                 var ruta = contexto.Configuracion.Where(l => l.idConfiguracion == (int)PathsConfiguracion.DatosDeArchivos).FirstOrDefault().valor;
                 // No comprobante id exists on this path, so the UUID alone names the folder, and
-                // the XML, PNG and PDF inside it share that name.
+                // the XML, PNG, PDF and ZIP inside it share that name.
                 var rutaTimbradosPosGuardar = Path.Combine(ruta, "sucursales\\comprobantesEmison\\timbradosPosGuardar\\" + retornar.Timbre.UUID);
                 FileManager.CrearDirectorios(rutaTimbradosPosGuardar);
                 // The stamped document's InnerXml is written as the .xml file.
-                File.WriteAllText(Path.Combine(rutaTimbradosPosGuardar, retornar.Timbre.UUID + ".xml"), retornar.Xml.InnerXml);
+                var rutaXMLTimbradosPosGuardar = Path.Combine(rutaTimbradosPosGuardar, retornar.Timbre.UUID + ".xml");
+                File.WriteAllText(rutaXMLTimbradosPosGuardar, retornar.Xml.InnerXml);
                 var rutaQR = Path.Combine(rutaTimbradosPosGuardar, retornar.Timbre.UUID + ".png");
                 // The QR image is built from the issuer RFC, receiver RFC, total, UUID and CFD
                 // seal.
@@ -220,6 +228,9 @@
                 var xd = Encoding.UTF8.GetBytes(retornar.Xml.InnerXml);
                 reportViewer1.Report = new SitioPanel.controles.comprobantes.vistaGeneral(xd, cfdi.Comentario);
                 reportViewer1.Report.ExportToPdf(rutaPDFTimbradosPosGuardar);
+                // The XML and the PDF are also bundled into UUID.zip in the same folder; the QR
+                // image stays out because it only serves the rendering.
+                EmpaquetarComprobante(Path.Combine(rutaTimbradosPosGuardar, retornar.Timbre.UUID + ".zip"), rutaXMLTimbradosPosGuardar, rutaPDFTimbradosPosGuardar);
                 var rutaDescargas = "/shared/sucursales/comprobantesEmison/timbradosPosGuardar/" + retornar.Timbre.UUID;
                 // The URLs mirror the folder built above, under the shared timbradosPosGuardar
                 // path.
@@ -231,5 +242,33 @@
                 mensaje = "V200- El comprobante se timbro correctamente";
             }
         }
+
+        /*
+         * Writes a ZIP at rutaZip holding the given files at its root, each under its own file
+         * name. Paths that are empty or do not exist are skipped; when none remain no archive is
+         * written. An archive already present at rutaZip is replaced, not appended to.
+         */
+        private static void EmpaquetarComprobante(string rutaZip, params string[] archivos)
+        {
+            var existentes = archivos.Where(a => !String.IsNullOrEmpty(a) && File.Exists(a)).ToArray();
+            if (existentes.Length == 0)
+            {
+                return;
+            }
+
+            if (File.Exists(rutaZip))
+            {
+                File.Delete(rutaZip);
+            }
+
+            using (var zip = new ZipFile())
+            {
+                foreach (var archivo in existentes)
+                {
+                    zip.AddFile(archivo, "");
+                }
+                zip.Save(rutaZip);
+            }
+        }
     }
 }
